In SerialisationControl, ResultRowBinder.afn and LoginRowBinder.afp each carry their own copy of the same statement. It looks up a text box in the current row, casts it and gives it the focus, and only the key of the control name differs. Anyone changing how a row receives the focus has to find and fix both copies, and could easily miss one. Please have that behaviour written once and used by both row binders. Both methods must keep their names and signatures, focus the same text boxes as today, and fail the same way when the control is absent.

Both afn in ResultRowBinder and afp in LoginRowBinder do one thing: take Item.Item, call FindControl with a name obtained from StringResources.GetString, cast the result to TextBox and call Focus on it. The two statements match character for character except for the number passed to GetString, -38100450 in the first and -38100355 in the second. The rule for focusing a row's input therefore exists twice, and the lookup, the cast and the call are packed into a single expression in each place, which makes it harder to see that only the key varies.

The two binders are separate private nested classes of SerialisationControl, so the nearest place both can reach is the enclosing class itself. A private static method there is accessible from nested types without qualification and adds nothing to the surface other code can use. I call it FocusLigne and give it the row and the name of the input. It needs no state from the control, so static is right, and it spares the binders from needing a reference to the control just to set the focus.

The alternative the code suggests is a common base class for the two binders, holding afn and afp's shared logic next to Item. I prefer not to do that. Both are partial classes, so their Item members are probably declared in their other parts, and moving to a base would mean reshaping those declarations for the sake of one statement. It would also tie together two classes that otherwise probably serve different lists. A small helper gives the same single definition without touching how either binder is built. The control's code creates both with parameterless constructors, and that keeps working untouched.

For the parameter types, the row becomes a Control. FindControl is defined on that class in System.Web.UI, and Item.Item is probably a list item type deriving from it, so one signature should serve both binders even if their item types differ. This is the one assumption a compile has to confirm. Control lives in System.Web.UI, whereas the present imports bring in System.Web.UI.WebControls but not System.Web.UI itself, so the extra using directive is required. The name is passed as a string that has already been resolved, so each binder keeps its own key beside its own method and the helper knows nothing about StringResources.

Taking afn as the first example, today it resolves the name for -38100450, finds that control in Item.Item, casts it and focuses it. Afterwards it resolves the same name for -38100450 and hands it, with Item.Item, to FocusLigne, which finds, casts and focuses. For afp the key stays -38100355 and the path is the same. In both cases the row is read first, the name is resolved next and the lookup comes last, so the order of evaluation does not move either.

The failure cases deserve the same care. If FindControl returns null, the cast of null succeeds and the Focus call throws a NullReferenceException, now as before. If the control exists but is not a TextBox, the direct cast throws an InvalidCastException, now as before. I deliberately keep the direct cast instead of using "as" with a null test, because silently skipping the focus would hide a mismatch between markup and code, and that would be a change of behaviour nobody asks for. The only difference is one more frame in the stack trace.

The summaries on afn and afp remain true, since one still focuses the row's input and the other the row's key, so I leave them alone. The helper gets its own summary in French like its neighbours, with a line for each parameter, because the second one is a control identifier and could be mistaken for the text to enter.

A test should pin down that each binder focuses its own text box. With a row containing two text boxes, one named by each key, afn should focus the one for -38100450 and afp the one for -38100355, which would catch the keys being swapped. A second check with a row lacking the expected control should see the NullReferenceException still surface from both methods. Since Focus needs a control attached to a page, such a test probably has to build a small page around the row.

@@ -2,10 +2,22 @@
 {
     using Center.Classes;
     using System.Collections.Generic;
+    using System.Web.UI;
     using System.Web.UI.WebControls;
 
     public partial class SerialisationControl
     {
+        /// <summary>
+        /// Met le focus sur une zone de texte contenue dans une ligne
+        /// </summary>
+        /// <param name="ligne">Ligne qui contient la zone de texte</param>
+        /// <param name="idSaisie">Identifiant de la zone de texte dans la ligne</param>
+        private static void FocusLigne(Control ligne, string idSaisie)
+        {
+            TextBox saisie = (TextBox)ligne.FindControl(idSaisie);
+            saisie.Focus();
+        }
+
         private sealed partial class ResultRowBinder
         {
             /// <summary>
@@ -13,7 +25,7 @@
             /// </summary>
             public void afn()
             {
-                ((TextBox)Item.Item.FindControl(StringResources.GetString(-38100450))).Focus();
+                FocusLigne(Item.Item, StringResources.GetString(-38100450));
             }
         }
 
@@ -24,7 +36,7 @@
             /// </summary>
             public void afp()
             {
-                ((TextBox)Item.Item.FindControl(StringResources.GetString(-38100355))).Focus();
+                FocusLigne(Item.Item, StringResources.GetString(-38100355));
             }
         }
 
